Every time the meter needs the active tariff it walks the whole list of received tariffs to find one by its id. That includes the tariff name and extras limits shown on screen, the manual waiting-time check, the no-GPS speed used for estimated distance, the "tariff received" checks, and the scan over every possible id when requesting missing tariffs. This lookup runs constantly on the meter's hot paths, so its cost should not depend on how many tariffs are stored. Lookups should take constant time. Which tariffs are stored, replaced or reported to diagnostics must stay exactly as it is.

Tariffs are kept in a `List<Tariff>` called `iTariffList`. Three private helpers work on it. `HaveTariff` and `GetTariff` loop over the list until a tariff's `Id` matches the byte they are given. `StoreTariff` loops over it to find an entry to replace, or appends one at the end. `AbortRecoverFromJourneyLog` clears the list. Nothing outside these helpers and `AbortRecoverFromJourneyLog` touches the list, because the field is private and every other access goes through the helpers.

These helpers sit under a lot of frequently run code. The public `Tariff` property calls `GetTariff(iMeterTimetable.CurrentTariffId)`. That property in turn backs `TariffName`, `MaxExtras`, `ManualWaitingTime` and the GPS estimated-distance `NoGpsSpeed`. The UI and the distance estimator probably poll these on every refresh or fix. `CurrentTariffReceived` and `WantedTariffReceived` go through `HaveTariff`, and so do `TryToChangeTariff`, `SelectManualTariff` and `HandleMeterTariffMessage` after each packet of tariffs.

The worst case is `BuildRequestNextTariffMessage`. It steps `iNextTariffRequestId` through byte values and counts a cycle each time the id reaches 255, for up to 3 cycles. For every available id it calls `HaveTariff`. With N tariffs stored, one call can therefore cost up to roughly 3 × 255 × N comparisons before it finds nothing to request and returns null.

The cause is simple. Tariff ids are bytes, so there are at most 256 distinct keys, yet the lookup is a linear search. A table of 256 references indexed directly by id gives constant-time `HaveTariff` and `GetTariff` with no hashing and no allocation per lookup. It costs one fixed array of about 256 references per meter data object. That is negligible next to the tariffs themselves, each of which carries 72 bytes of raw data.

I also considered a `Dictionary<byte, Tariff>`. It would work, but it adds hashing and bucket overhead for a key space that is already tiny and dense. A plain array says exactly what is meant: one slot per possible tariff id, null when absent.

Behaviour has to stay identical, and the list's invariant is what makes this possible. `StoreTariff` never adds a second entry with an existing id; it replaces the entry in place. So the list holds at most one tariff per id, and iteration order never mattered to `HaveTariff` or `GetTariff`. They return the single match or false/null, which is exactly what a slot lookup returns.

For `StoreTariff`, the rules stay as they are. If a tariff with the same id exists and `GpcBuffer.Equal` says its raw data is identical, it returns false and touches nothing. Otherwise it stores the new tariff, calls `UpdateDiagnosticsTariff`, and returns true. That covers both the replacement and the first-arrival cases. `HandleMeterTariffMessage` decides whether to save to the journey log and metrology log based on that return value, so keeping the true/false semantics exact matters.

For the abort path, `iTariffList.Clear()` becomes `Array.Clear` over the whole table. Afterwards every id reads as absent, as before. I keep a single array instance rather than allocating a new one, so nothing else holding the field sees a different object mid-recovery.

The table is indexed by `aTariff.Id` in `StoreTariff`. That id comes from the first byte of the 72-byte tariff record: `UpdateFixedPriceTariff` writes `rawData[0] = FixedPriceTariffId` as the id. So it is probably a byte-sized value and always in range for a table of `Byte.MaxValue + 1` entries. I size the table with a constant derived from `Byte.MaxValue` rather than a bare 256, so the bound is tied to the key type. The fixed price tariff id `0xFE` gets a normal slot like any other. `InvalidMeterTimetableClass` (`0xFF`) is never stored as a tariff, but looking it up simply yields null, which matches what the list search returned.

Consider an example. Suppose tariffs 1, 2 and 0xFE have been received, and `iMeterTimetable.CurrentTariffId` is 2. Today `Tariff` walks the list, comparing 1 and then 2, and returns the second entry. With the table it reads slot 2 and returns the same object. Now suppose a new packet brings tariff 2 with different raw data. Today `StoreTariff` finds index 1, sees the data differs, replaces it, updates diagnostics and returns true. With the table, slot 2 is non-null, the data differs, the slot is overwritten, diagnostics are updated and it returns true. The journey log and metrology log are then written exactly as before. If the same packet arrives again, both versions return false and log nothing.

Nothing else in the class needs to change, because every other caller goes through the three helpers. `RecoverTariff`, `UpdateFixedPriceTariff`, `BuildRequestNextTariffMessage` and the message handlers keep their logic and simply get cheaper lookups. No stored format, protocol message or public member is affected. The journey log still stores tariffs by id through `JourneyLog.SaveTariff`, independently of how they are held in memory.

A test should check several things. After storing tariffs with ids 0, 1, 0xFE and 0xFF... actually only the first three, `HaveTariff` and `GetTariff` return them and return false/null for an id never received. Storing an identical tariff twice returns false the second time and leaves diagnostics untouched. Storing a changed tariff with the same id returns true and makes `GetTariff` return the new object. After an aborted journey log recovery, `HaveTariff` is false for every id from 0 to 255. It is also worth pinning that `BuildRequestNextTariffMessage` still requests the first available tariff that has not been received, since it depends on `HaveTariff` returning false for every empty slot.

@@ -29,9 +29,13 @@
 		private const byte InvalidMeterTimetableClass = 0xFF;
 		private const byte FixedPriceTariffId = 0xFE;
 		private const int TariffSize = 72;
+		private const int TariffIdCount = Byte.MaxValue + 1;
 
 		private TariffTimetable iMeterTimetable;
-		private List<Tariff> iTariffList = new List<Tariff>();
+		/* Tariffs indexed directly by their ID, so lookups on the metering
+		 * paths do not have to search through every received tariff.
+		 */
+		private Tariff[] iTariffTable = new Tariff[TariffIdCount];
 		private MeterLogic iMeterLogic;
 		private byte iTimetableClass = InvalidMeterTimetableClass;
 		private byte iForcedTariff = InvalidMeterTimetableClass;
@@ -984,7 +988,7 @@
 		{
 			iTimetableClass = InvalidMeterTimetableClass;
 			iMeterTimetable = null;
-			iTariffList.Clear();
+			Array.Clear(iTariffTable, 0, iTariffTable.Length);
 			ResetForcedTariff();
 			CreateMeterLogic();
 		}
@@ -1005,37 +1009,19 @@
 
 		private bool HaveTariff(byte aTariffId)
 		{
-			foreach (Tariff tariff in iTariffList)
-			{
-				if (tariff.Id == aTariffId)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return iTariffTable[aTariffId] != null;
 		}
 
 		private bool StoreTariff(Tariff aTariff)
 		{
-			for (int i = 0; i < iTariffList.Count; ++i)
-			{
-				if (iTariffList[i].Id == aTariff.Id)
-				{
-					if (!GpcBuffer.Equal(aTariff.RawData, iTariffList[i].RawData))
-					{
-						iTariffList[i] = aTariff;
-						UpdateDiagnosticsTariff(aTariff);
-						return true;
-					}
-					else
-					{
-						return false;
-					}
-				}
-			}
-
-			iTariffList.Add(aTariff);
+			Tariff existing = iTariffTable[aTariff.Id];
+
+			if ((existing != null) && GpcBuffer.Equal(aTariff.RawData, existing.RawData))
+			{
+				return false;
+			}
+
+			iTariffTable[aTariff.Id] = aTariff;
 			UpdateDiagnosticsTariff(aTariff);
 
 			return true;
@@ -1051,15 +1037,7 @@
 
 		private Tariff GetTariff(byte aTariffId)
 		{
-			foreach (Tariff tariff in iTariffList)
-			{
-				if (tariff.Id == aTariffId)
-				{
-					return tariff;
-				}
-			}
-
-			return null;
+			return iTariffTable[aTariffId];
 		}
 
 		private bool SelectManualTariff(byte aTariffId)
